The goods-entry list opens on a default period worked out from the user's look-back days, or from 1 January when there are none. Once the dates are changed or cleared by a reset, nothing brings that period back, so users must retype the start date. Provide a command the view can bind to that restores the opening period and refilters, leaving the other filters and the opening state unchanged.

The default period exists only as code inside the constructor. It copies `reculachatid` into `Myreculid`, and a positive value makes `datedebut` now minus that many days, while zero or a negative value gives 1 January of the current year. `Valider` then applies it. The rule runs once per view model. The reset command goes the other way: as its comment says, clearing both dates removes the date filter entirely. After a reset the user gets every date, and the only way back to the opening range is to work out the start date and type it, or to open the list again.

I want one rule with two users, so I move the start-date calculation into a small private method, `Affectdatedebut`, which the constructor calls where the branches stand now. A new command, `MyPeriodeDefaut`, calls the same method, clears `datefin`, raises its change event and finishes with `Valider`. Copying the calculation into the command would be shorter to review, but the opening period and the restored one could then drift apart. Making the reset itself return to the default period is the other candidate. I reject it because the reset is documented as removing the date filter, and users may rely on it to see everything.

Take 15 March 2025 as today. With `Myreculid` at 30, the constructor sets `datedebut` to 13 February 2025; with 0 it sets 1 January 2025. After a reset both dates are null and the present code has nothing that recomputes them. With the new command, the first user gets 13 February again and the second gets 1 January, each with no end date. The calculation uses the current moment, so a list left open overnight restores to a start one day later than it opened with when a look-back applies. That seems right to me, since the period is relative to today.

The end date has to be cleared as well. If a user had narrowed the range to January and only the start were restored, the first example would run from 13 February to 31 January and match nothing. I leave type, supplier, states and status alone, because this command is about the period only. Errors go to a message box, as they do in the other date command. The constructor still assigns the date and raises its change event once before `Valider`, so the menu, which calls `Create()` without arguments, gets the same opening list.

A test should pin down both branches, a positive look-back and zero, and check that the command gives the same start day as construction after both dates have been cleared or changed. It should also check that `datefin` ends up null and that a chosen type survives. The command probably appears on the generated type as `MyPeriodeDefautCommand`, following the DevExpress naming convention; the view still needs a button bound to it, which is separate work.

@@ -78,19 +78,7 @@
 
             Myafficheid = mydbinit.CurrentUser.userdroit.modeblid;
             Myreculid = mydbinit.CurrentUser.userdroit.reculachatid;
-            // Example: a reculachatid of 30 sets datedebut to now minus 30 days, while 0 or a
-            // negative value falls back to 1 January of the current year. Any time of day is
-            // ignored later because the filter compares only date parts.
-            if (Myreculid > 0)
-            {
-                datedebut = DateTime.Now.AddDays(-Myreculid);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
-            else
-            {
-                datedebut = new DateTime(DateTime.Now.Year, 1, 1);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
+            Affectdatedebut();
             // Runs before any grid is attached, so FilterExpression is already set when the base
             // first loads entities.
             Valider();
@@ -380,6 +368,35 @@
         /// </summary>
         public List<masterview> Lookupviews { get { try { _view = mydbinit.GetListMasterview("bonentreeCollectionView", mycontext); return _view; } catch (Exception) { } return null; } set { _view = value; this.RaisePropertyChanged(x => x.Lookupviews); } }
 
+        /// <summary>
+        /// Example: a reculachatid of 30 sets datedebut to now minus 30 days, while 0 or a
+        /// negative value falls back to 1 January of the current year. Any time of day is
+        /// ignored later because the filter compares only date parts.
+        /// </summary>
+        private void Affectdatedebut()
+        {
+            datedebut = Myreculid > 0 ? DateTime.Now.AddDays(-Myreculid) : new DateTime(DateTime.Now.Year, 1, 1);
+            this.RaisePropertyChanged(x => x.datedebut);
+        }
+        /// <summary>
+        /// Restores the period the list opens with: the default start date and no end date. The
+        /// other filters are left as they are.
+        /// </summary>
+        [Command]
+        public void MyPeriodeDefaut()
+        {
+            try
+            {
+                Affectdatedebut();
+                datefin = null;
+                this.RaisePropertyChanged(x => x.datefin);
+                Valider();
+            }
+            catch (Exception a)
+            {
+                DXMessageBox.Show(a.Message);
+            }
+        }
         /// <summary>
         /// Clearing both dates removes the date filter entirely, and status index 0 matches the
         /// "Tous" status; any exception is swallowed.
